Saying Yes on the first-run shortcut prompt always closes the box, even when the shortcut beside the executable could not be written. The program probably checks for that link, so the user gets asked again on the next start without knowing why. When both shortcuts fail, two separate warnings appear, and neither says which shortcut failed. Yes should only close once the main shortcut really exists on disk. Otherwise the box should stay open so the user can retry or choose No. All failures from one click should appear in a single warning that names each shortcut path, and the log should name them too.

Today YesBtn_Click calls CreateShortcut for optionsLink, then for desktopLink when Properties.Settings.Default.addToDesktop is set, and then calls this.Close() without any condition. CreateShortcut is a void method. It catches every exception from the WSH COM object, shows a MessageBox with "Error: " plus the exception message, and appends a line to the error log. The caller never learns whether the link was written. The comment in YesBtn_Click says this is on purpose, so a failure does not stop the Desktop attempt or the close.

That design causes two problems. First, optionsLink is described as the path Program checks for. If it is missing after Yes, the prompt probably appears again on the next launch. The user has already been told "Error: …" and the box closed, so they had no chance to try again, for example after fixing permissions. They also had no chance to decide with No and the "do not ask" box instead. Second, each failing link opens its own modal warning. The text holds only e.Message, so with two failures the user sees two nearly identical boxes and cannot tell which was the Desktop link and which was the one beside the executable. The log line has the same gap.

I want CreateShortcut to report back. It will return a bool and add a readable line for each failure to a list that YesBtn_Click owns. The caller then decides what to show and whether to close. I prefer this to letting CreateShortcut throw and wrapping both calls in try/catch in the click handler. Throwing would stop the Desktop attempt after a failure of the first link, which the current comment rules out. It would also break the file's promise that shortcut errors are never thrown. Another option is to keep the per-call MessageBox and only change the return type. That would fix the close behaviour but still give two boxes for one click, so I gather the failures and report them together.

Success has to mean the .lnk file is on disk, not just that Save() returned. Program looks for that file, so after Save I check System.IO.File.Exists(linkPath) and treat a missing file as a failure with its own message. One detail matters here: the file already imports IWshRuntimeLibrary, which has its own File type next to System.IO. A bare File is therefore ambiguous, and I write System.IO.File out in full.

The reporting moves into a new private static method that takes the list. It builds one text by putting "Error: " before each entry and joining them with Environment.NewLine. It shows that text with the same "Error" caption, OK button and warning icon as today. Then it appends one log line per failure inside the same try/catch { } that keeps a logging failure from escaping. The log line keeps its shape: "Error: ", the timestamp in the existing "MM / dd / yyyy, h: mm:ss tt" format, a space, and "Error: " with the entry. The only difference is that the entry now starts with the link path and a colon. Anyone reading the log sees a longer line but the same layout. Each entry is built as linkPath + ": " + e.Message, or linkPath + ": the shortcut was not written." when the file is missing after Save.

In YesBtn_Click the first result decides what happens next. When optionsLink exists, the box closes as before, whether or not the Desktop link worked. The Desktop link is extra, and failing to write it should not keep the user in the dialog. When optionsLink failed, the box stays open and questionLbl changes to a short retry question, so pressing Yes again is clearly a retry. No and Escape still close through the existing paths, and Form_Closing still saves doNotShow when the box is ticked, so the user can always leave. If the Desktop link succeeded on the first try, a retry writes it again. The WSH shortcut object overwrites the file with the same target, arguments and working directory, so nothing changes in effect.

I need System.Collections.Generic for List<string>, which is a new using at the top. The header comment has to change as well. It says Yes "then closes" and that errors are "shown and logged", and both are now less exact than the behaviour. The summary on CreateShortcut gains a sentence about the return value and the failures list. The old comment inside YesBtn_Click, about CreateShortcut handling its own errors, becomes wrong and is replaced.

Example one: the folder beside the executable is writable, addToDesktop is true, and writing to the Desktop throws with, say, "Access is denied." Today the user sees one box reading "Error: Access is denied." and the dialog closes. After the change the user sees one box reading "Error: " followed by the Desktop link path, ": Access is denied.", and the dialog still closes because optionsLink exists. The log line now contains the Desktop path.

Example two: the executable sits in a folder the user cannot write to, and addToDesktop is true with a writable Desktop. Today a box shows the bare message for optionsLink, the Desktop link is written, the dialog closes, and the prompt probably returns next launch. After the change the Desktop link is written before any box appears. One box names the options link path and its error. The dialog stays open with the retry text, so the user can press No, or tick the box and close, instead of being asked again silently next time.

Callers keep what they use. Program constructs the form with new MsgBox() and the tests do the same. The public surface and the yesBtn control name do not change. The test that clicks yesBtn still sees the form close whenever the link beside the executable can be written, as in a normal test folder. A useful addition to the tests is to assert that after that click the expected "<base name> Options.lnk" file exists beside the executable. The tests already derive that name from the main module the same way the form does. Another useful test is that the form is closed afterwards. The failure path, where the label text changes and the form stays open, is harder to pin down without a read-only folder. Still, a test that checks the label text after making optionsLink's folder unwritable would catch a regression in the close condition.

I leave the error paths that cannot be handled better alone. If the MessageBox itself fails, the exception is outside any catch today and remains so. The empty catch around the StreamWriter stays as it is. The dialog caption, icon and button set are unchanged, and so are the link target, arguments and working directory.

@@ -1,11 +1,14 @@
 /*
  * Asks whether to add a shortcut that starts this executable with the "Options" argument. Yes
  * writes that shortcut beside the executable, adds a second on the Desktop when the addToDesktop
- * setting is on, then closes; No only closes. Every close path, including Escape through the
- * designer's CancelButton, runs Form_Closing, which saves doNotShow when the box is ticked.
- * Shortcut errors are shown and logged, never thrown.
+ * setting is on, and closes once the shortcut beside the executable exists; if that one fails the
+ * box stays open for another try or No. No only closes. Every close path, including Escape through
+ * the designer's CancelButton, runs Form_Closing, which saves doNotShow when the box is ticked.
+ * Shortcut errors from one Yes are gathered into a single warning naming each link and logged,
+ * never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -45,14 +48,28 @@
 
         private void YesBtn_Click(object sender, EventArgs e)
         {
-            // CreateShortcut handles its own errors, so a failure here still lets the Desktop
-            // attempt and Close run.
-            CreateShortcut(optionsLink);
+            List<string> failures = new List<string>();
+
+            // CreateShortcut records its own errors, so a failure here still lets the Desktop
+            // attempt run before anything is shown.
+            bool optionsCreated = CreateShortcut(optionsLink, failures);
 
             if (Properties.Settings.Default.addToDesktop)
-                CreateShortcut(desktopLink);
+                CreateShortcut(desktopLink, failures);
 
-            this.Close();
+            if (failures.Count > 0)
+                ReportFailures(failures);
+
+            if (optionsCreated)
+            {
+                this.Close();
+            }
+            else
+            {
+                // Without the link beside the executable the prompt would come back anyway, so the
+                // box stays open for another try or for No.
+                this.questionLbl.Text = "The shortcut to the " + Program.appTitle + " Options could not be added. Try again?";
+            }
         }
 
         private void NoBtn_Click(object sender, EventArgs e)
@@ -71,9 +88,10 @@
 
         /// <summary>
         /// Builds the link through the WSH COM object: target is Application.ExecutablePath,
-        /// argument "Options", working directory appPath.
+        /// argument "Options", working directory appPath. Returns false and adds a line to failures
+        /// when the link could not be written or is missing afterwards.
         /// </summary>
-        private static void CreateShortcut(string linkPath)
+        private static bool CreateShortcut(string linkPath, List<string> failures)
         {
             //Try to write shortcut
             try
@@ -86,24 +104,44 @@
             }
             catch (Exception e)
             {
-                string messageChunk = "Error: " + e.Message;
+                failures.Add(linkPath + ": " + e.Message);
+                return false;
+            }
 
-                MessageBox.Show(messageChunk,
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // The file on disk is what Program looks for, so it is checked rather than trusting
+            // Save. IWshRuntimeLibrary has its own File type, hence the full name.
+            if (!System.IO.File.Exists(linkPath))
+            {
+                failures.Add(linkPath + ": the shortcut was not written.");
+                return false;
+            }
 
-                try
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every failed link from one Yes in a single warning and appends one log line each.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            string messageChunk = "Error: " + string.Join(Environment.NewLine + "Error: ", failures);
+
+            MessageBox.Show(messageChunk,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            try
+            {
+                // Appends to the log; the empty catch below keeps a logging failure from
+                // escaping the error handler itself.
+                using (StreamWriter writeLog = new StreamWriter(appPath + "\\" + Program.fileLegalAppTitle + "_error.log", true))
                 {
-                    // Appends to the log; the empty catch below keeps a logging failure from
-                    // escaping the error handler itself.
-                    using (StreamWriter writeLog = new StreamWriter(appPath + "\\" + Program.fileLegalAppTitle + "_error.log", true))
-                    {
-                        writeLog.WriteLine("Error: " + DateTime.Now.ToString("MM / dd / yyyy, h: mm:ss tt") + " " + messageChunk);
-                    }
+                    foreach (string failure in failures)
+                        writeLog.WriteLine("Error: " + DateTime.Now.ToString("MM / dd / yyyy, h: mm:ss tt") + " Error: " + failure);
                 }
-                catch { }
             }
+            catch { }
         }
     }
 }
